Stays that need more than one lodging line, because the guest changes room or the nightly price changes part way, come out wrong in the hotel reports. The occupancy report gives every night in a room the same price even when its lines differ, so revenue is off. The room list repeats a room held on two lines. Housekeeping shows an in-house guest in every room of the stay, including one already left. Each night should carry its own price, each room should appear once, in the order taken, and housekeeping should show guests only where they are today.

The three faults have one root. The SQL is written as if a stay had one lodging line per room and held all its rooms from arrival to departure. Nothing in the queries enforces that: the room list already uses GROUP_CONCAT over several lines, and the recursive nights query walks every line with a room on it. So a stay with a room move or a price change is accepted, but what the reports say about it is partly wrong.

The occupancy report is the one that costs money. HotelNights expands each lodging line into nights but keeps only the booking and the room, dropping which line a night came from. ReportResvOccupancy then looks the price up again by booking and room. If two lines match, a scalar subquery in SQLite simply yields its first row, so all nights in that room get one line's price. No error is raised, which makes it easy to miss.

Take room 101 from 1 to 3 March at 100 and the same room from 3 to 5 March at 80. The expansion correctly gives four nights, 1 to 4 March. Today the lookup finds two lines for each of them and returns one price throughout, so if the first row is the 100 line the report totals 400. With the price carried along with the night, the values are 100, 100, 80 and 80, which is 360.

I could narrow the lookup by adding the night's date to its conditions, but that repeats the range test the expansion has just done and leaves two places to agree on where a line ends. Carrying Price as one more column of nights is simpler: the anchor takes it from the line, the recursive step passes it on, and the report reads it directly. The other columns of nights keep their names, so any other query built on HotelNights that picks columns by name should be unaffected. For a room held on a single line the result is the same price as before.

StayRooms has the matching problem in text form. It joins lines to rooms and concatenates a name per line, so the stay above reads "101, 101". The obvious fix, DISTINCT inside GROUP_CONCAT, does not work, because SQLite refuses DISTINCT on an aggregate with two arguments and I want to keep the comma and space separator. An inner select grouped by room does the job. Grouping by the room's ID as well as its name keeps two different rooms that happen to share a name apart.

Once there is an inner select, the order has to be decided too. The present concatenation has no ordering, so it follows whatever order the rows are read in. Sorting by the earliest StartDate of each room's lines makes a move from 102 to 101 read "102, 101", which tells the desk something useful, and the room's ID settles ties. A stay with several rooms from the same moment may therefore list them in a different order than today, and that is part of what is asked for.

Housekeeping needs more care. Its comment promises today's guest, but the subquery only asks for a checked-in stay with any line on the room. Suppose a guest has 101 from 1 to 3 March and 102 from 3 to 5 March. On 4 March both rooms show that guest. Worse, if another checked-in guest has since taken 101, the LIMIT 1 picks between the two with no rule, so the wrong name can hide the right one.

The tempting condition is that the line starts on or before today and ends after it. That would break cases that work now: a guest leaving today, one who has overstayed, one checked in before the booked date, and a day-use stay whose start and end fall on the same date would all vanish from the report while still marked in house. So I prefer to rule a line out only when another lodging line of the same stay takes its place. There are two ways for that to happen: the line is over by today and another that has begun ends later, or the line has not begun and another begins earlier.

With that rule, on 4 March the 101 line is over and the 102 line has begun and ends later, so only 102 shows the guest. On 2 March the 102 line has not begun and the 101 line begins earlier, so only 101 does. On 3 March, the day of the move, the guest already counts as being in 102. On 5 March or after, 102 still shows them, since no line ends later. A stay with one lodging line can never be ruled out, because no line ends later or begins earlier than itself, so ordinary stays keep their present result. Two rooms held over the same dates also both stay.

Today's date comes from DateTime.Today as a parameter, so the method's signature stays as it is. I avoid SQLite's own 'now', which is in UTC and would switch guests at the wrong hour. Comparisons go through date(), as the nights query already does, so check-in and check-out times do not matter. ResvReport probably wraps the SQL or passes it through; it is worth checking that it copes with the GROUP BY and ORDER BY inside the nested select.

Tests should pin down the price change with its four values, a room held on two lines appearing once, and a move listed in order. For housekeeping they should cover the days before, on and after a move relative to the real current date, plus single-line stays that are due out today, overdue, checked in early and day-use. A second in-house guest in the vacated room is worth a case too, since that is where the old choice could show the wrong person.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The hotel desk's queries (Warehouse.Business.Resv): stays and blocks are bookings of kind
-	/// Stay and Block, their lodging lines hold a room (ResourceID), their charges hold none. The
+	/// Stay and Block, their lodging lines hold a room (ResourceID), their charges hold none. A stay
+	/// that moves to another room or changes its price on the way has a lodging line for each part. The
 	/// ReportResv* hotel reports name their columns by their <see cref="DataField"/>s, as the gym's do.
 	/// </summary>
 	public abstract partial class DataProvider
@@ -48,10 +49,17 @@
 			return ExecuteList<Booking> (HotelStays + "AND Kind = @stay AND Status = @inhouse ORDER BY EndDate, ID", HotelParams ());
 		}
 
-		private const string StayRooms = "IFNULL((SELECT GROUP_CONCAT(r.Name, ', ') FROM resvbookinglines rl JOIN resvresources r ON r.ID = rl.ResourceID " +
-			"WHERE rl.BookingID = b.ID AND rl.Deleted = 0), '')";
+		// Each room once, however many lines hold it, in the order the guest takes them.
+		// SQLite takes no DISTINCT in a GROUP_CONCAT with a separator, hence the inner select.
+		private const string StayRooms = "IFNULL((SELECT GROUP_CONCAT(s.Name, ', ') FROM (" +
+			"SELECT r.Name AS Name FROM resvbookinglines rl JOIN resvresources r ON r.ID = rl.ResourceID " +
+			"WHERE rl.BookingID = b.ID AND rl.Deleted = 0 " +
+			"GROUP BY r.ID, r.Name ORDER BY MIN(rl.StartDate), r.ID) s), '')";
 
-		/// <summary>The stays: arrival (DocDate), departure (DueDate), state (DocType), guest (PartyCode), rooms (LocationCode), code (IdentityCode), lodging and charges.</summary>
+		/// <summary>
+		/// The stays: arrival (DocDate), departure (DueDate), state (DocType), guest (PartyCode), rooms, each
+		/// once (LocationCode), code (IdentityCode), lodging and charges.
+		/// </summary>
 		public DataQueryResult ReportResvStays (DataQuery query)
 		{
 			return ResvReport (query, "SELECT b.StartDate AS DocDate, b.EndDate AS DueDate, b.Status AS DocType, IFNULL(p.Company, '') AS PartyCode, " +
@@ -61,16 +69,18 @@
 				"FROM resvbookings b LEFT JOIN partners p ON p.ID = b.PartnerID WHERE b.Deleted = 0 AND b.Kind = @stay", null, HotelParams ());
 		}
 
-		private const string HotelNights = "WITH RECURSIVE nights (BookingID, ResourceID, Night, EndDate) AS (" +
-			"SELECT l.BookingID, l.ResourceID, date(l.StartDate), date(l.EndDate) FROM resvbookinglines l JOIN resvbookings b ON b.ID = l.BookingID " +
+		// Each night carries the price of its own line: a stay can hold one room on several lines.
+		private const string HotelNights = "WITH RECURSIVE nights (BookingID, ResourceID, Price, Night, EndDate) AS (" +
+			"SELECT l.BookingID, l.ResourceID, l.Price, date(l.StartDate), date(l.EndDate) " +
+			"FROM resvbookinglines l JOIN resvbookings b ON b.ID = l.BookingID " +
 			"WHERE l.Deleted = 0 AND b.Deleted = 0 AND l.ResourceID > 0 AND b.Kind = @stay AND b.Status NOT IN (@cancelled, @noshow) AND date(l.StartDate) < date(l.EndDate) " +
-			"UNION ALL SELECT BookingID, ResourceID, date(Night, '+1 day'), EndDate FROM nights WHERE date(Night, '+1 day') < EndDate) ";
+			"UNION ALL SELECT BookingID, ResourceID, Price, date(Night, '+1 day'), EndDate FROM nights WHERE date(Night, '+1 day') < EndDate) ";
 
 		/// <summary>Each room night sold: the night (DocDate and ResvDate), the room (ItemCode), the guest (PartyCode) and the night's price (Value).</summary>
 		public DataQueryResult ReportResvOccupancy (DataQuery query)
 		{
 			return ResvReport (query, HotelNights + "SELECT datetime(n.Night) AS DocDate, n.Night AS ResvDate, r.Name AS ItemCode, IFNULL(p.Company, '') AS PartyCode, " +
-				"b.Code AS IdentityCode, (SELECT l.Price FROM resvbookinglines l WHERE l.BookingID = n.BookingID AND l.ResourceID = n.ResourceID AND l.Deleted = 0) AS Value " +
+				"b.Code AS IdentityCode, n.Price AS Value " +
 				"FROM nights n JOIN resvresources r ON r.ID = n.ResourceID JOIN resvbookings b ON b.ID = n.BookingID LEFT JOIN partners p ON p.ID = b.PartnerID",
 				null, HotelParams ());
 		}
@@ -84,14 +94,26 @@
 				"WHERE l.Deleted = 0 AND b.Deleted = 0 AND b.Kind = @stay AND l.ResourceID <= 0", null, HotelParams ());
 		}
 
-		/// <summary>The rooms (DisplayText) with their clean state (CleanState), location (LocationCode) and today's guest (PartyCode).</summary>
+		// Another lodging line of the same stay that takes the place of line l today: l is over and the
+		// other goes on after it, or l is yet to begin and the other begins before it. A stay's only line
+		// is never replaced, so a guest who is early, due out or overdue keeps the room.
+		private const string ReplacedToday = "EXISTS (SELECT 1 FROM resvbookinglines m " +
+			"WHERE m.BookingID = l.BookingID AND m.Deleted = 0 AND m.ResourceID > 0 AND (" +
+			"(date(l.EndDate) <= date(@today) AND date(m.StartDate) <= date(@today) AND date(m.EndDate) > date(l.EndDate)) OR " +
+			"(date(l.StartDate) > date(@today) AND date(m.StartDate) < date(l.StartDate))))";
+
+		/// <summary>
+		/// The rooms (DisplayText) with their clean state (CleanState), location (LocationCode) and today's
+		/// guest (PartyCode). A guest who moves during the stay shows only in the room of the day.
+		/// </summary>
 		public DataQueryResult ReportResvHousekeeping (DataQuery query)
 		{
 			return ResvReport (query, "SELECT r.Name AS DisplayText, r.CleanState AS CleanState, IFNULL(o.Name, '') AS LocationCode, " +
 				"IFNULL((SELECT p.Company FROM resvbookinglines l JOIN resvbookings b ON b.ID = l.BookingID JOIN partners p ON p.ID = b.PartnerID " +
-				"WHERE l.ResourceID = r.ID AND l.Deleted = 0 AND b.Deleted = 0 AND b.Kind = @stay AND b.Status = @inhouse LIMIT 1), '') AS PartyCode " +
+				"WHERE l.ResourceID = r.ID AND l.Deleted = 0 AND b.Deleted = 0 AND b.Kind = @stay AND b.Status = @inhouse " +
+				"AND NOT " + ReplacedToday + " LIMIT 1), '') AS PartyCode " +
 				"FROM resvresources r LEFT JOIN objects o ON o.ID = r.LocationID WHERE r.Deleted = 0 AND r.IsActive = 1 AND r.Kind = @room", null,
-				HotelParams (new DbParam ("room", ResourceKind.HotelRoom)));
+				HotelParams (new DbParam ("room", ResourceKind.HotelRoom), new DbParam ("today", DateTime.Today)));
 		}
 
 		/// <summary>Each room (Code) on each of the days from the first (ResvDay): 1 in Value when a stay holds it that night, and its guest (PartyCode).</summary>
